A verification result records when it was rectified and by whom, but the two values can only be filled in separately. A caller can set the date and forget the operator, or overwrite an earlier rectification without noticing. Let callers ask a result whether it is rectified, mark it rectified with date and operator in one step, and reopen it, which clears both. Marking must be refused when the operator is blank or the result is already rectified, and reopening must be refused when it is not rectified. Existing constructors and properties must keep working as they do.

The record carries a rectification as two unrelated values. RectifyDateTime and Operator each have a getter and a setter that simply read and write one field, and nothing connects them. The file's opening comment describes them as one fact, when the verification was rectified and by whom, so the model says one thing and the public surface allows another. Every caller that closes a verification has to remember both assignments, and every caller that wants to know whether one is closed has to decide for itself which value to look at.

Take a record built from just its id, where the verification details are null. Suppose a caller assigns 5 March 2024 14:30 to RectifyDateTime and stops there. Today that leaves a date with a null Operator, and nothing objects. A second caller that later assigns 6 March 09:00 and "B02" replaces whatever was there, again without any sign that an earlier rectification has been lost. For a record whose purpose is to say who put something right and when, both outcomes are poor.

I want three operations on the record itself: IsRectified to ask, Rectify to close, and Reopen to undo. With them, the same fresh record answers false, then Rectify with 5 March 14:30 and "A01" fills both fields, and it answers true. A following Rectify with 6 March and "B02" throws InvalidOperationException and leaves 5 March and "A01" in place. Reopen brings both values back to null, after which a new rectification is accepted.

The obvious alternative is to put the rules in the setters, for instance refusing a date while Operator is null. That would be wrong here. The two setters run one after the other, so any such rule depends on the order in which a caller assigns them. The parameterless constructor and virtual members also suggest that a persistence layer probably fills these objects property by property, and it must be able to load whatever is already stored, including incomplete pairs. The setters therefore stay plain, and the rules live only in the new operations.

I need one definition of rectified, and I let the date alone decide. Requiring both values would make a stored record with a date and no operator look outstanding, and Rectify would then overwrite its date, which is the very loss I want to prevent. The opposite half, an operator without a date, counts as outstanding, because nothing says when anything was put right. Rectifying such a record replaces the stray operator with the one supplied, which seems the sensible reading of the call.

IsRectified is a method and not a read-only property. A class like this may well be bound to a grid, serialized or mapped by code that walks its public properties, and a new property could then turn up as an extra column or an extra element. A method keeps the public properties limited to the recorded values. I also add no field, which matters for a class that may be serialized from its fields. All three members are virtual, like the properties around them, so a proxy subclass can intercept them in the same way.

In Rectify the argument check comes first, then the state check, and only then the two assignments. A refused call therefore cannot leave the record half changed. A null, empty or whitespace-only operator gives an ArgumentException. I test for this with Trim and Length, which works on any framework version that has Nullable. An accepted operator is stored exactly as passed, without trimming, so that it matches what the property setter would have stored for the same string.

The time is a parameter and is not read from the clock inside the class. The caller knows whether the rectification happened just now or is being entered afterwards, and which kind of time the rest of the program records. I do not reject future or very old dates either, since no rule here says what would be out of range. Taking a plain DateTime instead of a nullable one at least means that a missing date cannot be passed by accident.

Reopen refuses a record that has no date. Silently accepting it would hide a mistake, and it would also wipe a stray operator that somebody may have recorded on purpose. Neither operation touches ErrorIndicator. Its possible values are not defined here, so guessing which one means solved would be inventing a rule. A caller that needs it changed still assigns it through its own property.

The full constructor keeps taking both values without checking them, for the same reason as the setters. Its comment, and those on the two properties, should say so and point to the operations that keep the pair together; otherwise a reader could assume the rules hold everywhere. Matching by id is unaffected, as the opening comment already promises that the other fields may change, so a record held in a dictionary can be rectified in place.

Tests should pin down the full cycle on one record: outstanding, rectified with both values present, reopened with both null, and rectified again. Each refusal needs a case that checks the exception type and also that RectifyDateTime and Operator are unchanged afterwards. The two incomplete pairs deserve their own cases, set up through the properties: date only reads as rectified and can be reopened, while operator only reads as outstanding, refuses Reopen and accepts Rectify.

@@ -2,6 +2,8 @@
  * Records the outcome of one data verification: its type, condition number, error indicator, when
  * it was rectified and by whom, keyed by a DataVerifyResultId. Equals and GetHashCode defer to the
  * id, so the other fields can change without affecting how the record is matched or hashed.
+ * A record is outstanding until it has a rectification date; Rectify and Reopen move it between
+ * the two states and keep the date and the operator together.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// operator is a reserved word in C#, so the parameter that fills Operator cannot use that
-        /// name.
+        /// name. The rectification date and operator are stored as given, without the checks that
+        /// Rectify makes, so that any existing record can be represented.
         /// </summary>
         public DataVerifyResult(DataVerifyResultId id, string verifytype, Nullable<decimal> conditionno, string errorindicator, Nullable<DateTime> rectifydatetime, string operator1)
 		{
@@ -36,7 +39,8 @@
 		}
 		
 		/// <summary>
-		/// Only the id is filled in; the verification details default to null.
+		/// Only the id is filled in; the verification details default to null, so the record starts
+		/// out as outstanding.
 		/// </summary>
 		public DataVerifyResult(DataVerifyResultId id)
 		{
@@ -67,16 +71,68 @@
 			set { _errorindicator = value; }
 		}
 		
+		/// <summary>
+		/// When the verification was rectified, or null while it is outstanding. The setter changes
+		/// the date only; use Rectify or Reopen to change it together with Operator.
+		/// </summary>
 		public virtual Nullable<DateTime> RectifyDateTime 
 		{
 			get { return _rectifydatetime; }
 			set { _rectifydatetime = value; }
 		}
 		
+		/// <summary>
+		/// Who rectified the verification. The setter changes the operator only; use Rectify or
+		/// Reopen to change it together with RectifyDateTime.
+		/// </summary>
 		public virtual string Operator 
 		{
 			get { return _operator; }
 			set { _operator = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the verification has been rectified. The date alone decides: a record with
+		/// a date but no operator counts as rectified, one with only an operator as outstanding.
+		/// This is a method, not a property, so that the public properties remain the recorded
+		/// values only.
+		/// </summary>
+		public virtual bool IsRectified()
+		{
+			return _rectifydatetime.HasValue;
+		}
+		
+		/// <summary>
+		/// Records that operator1 rectified the verification at the given time. Both values are set
+		/// together; if the call is refused, the record is left as it was. ErrorIndicator is not
+		/// touched.
+		/// </summary>
+		public virtual void Rectify(DateTime rectifydatetime, string operator1)
+		{
+			if (operator1 == null || operator1.Trim().Length == 0)
+			{
+				throw new ArgumentException("An operator is needed to rectify a verification result.", "operator1");
+			}
+			if (IsRectified())
+			{
+				throw new InvalidOperationException("The verification result is already rectified; reopen it first.");
+			}
+			_rectifydatetime = rectifydatetime;
+			_operator = operator1;
+		}
+		
+		/// <summary>
+		/// Makes a rectified record outstanding again by clearing both the date and the operator.
+		/// ErrorIndicator is not touched.
+		/// </summary>
+		public virtual void Reopen()
+		{
+			if (!IsRectified())
+			{
+				throw new InvalidOperationException("The verification result is not rectified.");
+			}
+			_rectifydatetime = null;
+			_operator = null;
 		}
 		
 		public override bool Equals(object obj)
